Once a theme file has been loaded, SetTheme ignores any later change to that file. Passing the same name again does nothing, so someone adjusting a theme on a device must restart the app or clear IsInitialized by hand to see the result.

Add an opt-in switch, Theme.ReloadOnFileChange, off by default. While it is on, any SetTheme call should pick up a theme file that has been modified, added or deleted since the sheet was last built. A reload that fails must keep the old sheet and be tried again. With the switch off, behaviour stays as it is today.

The parameterless SetTheme rebuilds the sheet only while IsInitialized is false, and its own summary says that with the flag true the call does nothing, even if the theme file has changed on disk. The overload that takes a file name clears the flag only when the name differs from the stored one. The cause is that the class remembers which name it was given but nothing about the state of the file it read, so it has no means of telling a fresh sheet from a stale one.

The only way round this today is for outside code to set IsInitialized to false, which the configuration code already does before it calls SetTheme. That works when the caller knows something changed, but a page that passes its theme file name on every construction has no such knowledge. Clearing the flag each time would parse the JSON again for every page and throw away any single leaves that code has altered on the sheet. I want a rebuild only when the file really differs.

So I keep two more pieces of state: the resolved path of the last load and the write time of that file. With ReloadOnFileChange on, SetTheme compares the current write time with the remembered one and clears IsInitialized when they differ; the existing rebuild block then runs unchanged. Reusing the flag keeps a single rule for when the sheet is built. A file system watcher would be the other route, but it would replace the sheet at arbitrary moments and from another thread, whereas here the sheet still changes only inside a SetTheme call.

Take a.json, written at 10:00 and loaded by the first SetTheme(1, "a.json"). The file is saved again at 10:05 and a page calls SetTheme(2, "a.json"). Under the present lines the name matches, IsInitialized is true and the 10:00 sheet stays. Under the new lines with the switch on, 10:05 differs from the remembered 10:00, the flag is cleared and the file is read again. A third call finds 10:05 on both sides and does nothing. With the switch off, the second call ends exactly as it does now.

A missing file needs a defined time, so I use DateTime.MinValue for it. If b.json is absent at the first call, the built-in sheet is used and MinValue is remembered; once b.json appears its real write time differs and it gets loaded. Deleting it later goes back to MinValue and so to the built-in sheet, which matches what a missing file already gives. Before any name is given the remembered path is empty, both sides are MinValue and nothing is rebuilt. I compare with "not equal" rather than "later than", so restoring an older copy of the file counts as a change too.

Failure needs care, because reading and parsing are not guarded and a half-saved file may well throw. The write time is noted before the read, so on its own it would make the broken file look already handled. Since the flag is cleared before the load and set again only after it succeeds, an exception leaves IsInitialized false, the old sheet in place and the next SetTheme trying again. Noting the time first also means that a save landing during the read is seen as a later change on the next call.

There are limits I accept. A reload replaces the whole sheet, so leaves changed from code are lost, as with any rebuild. Controls that copied their values in constructors keep the old look until they are built again, so the effect shows on the next page opened. Two saves that end up with the same write time cannot be told apart. The switch costs a file lookup per SetTheme call, which is one more reason to leave it off by default; when it is off, the write time is read only during a load.

A test should use a temporary file and set its write time explicitly rather than wait for the clock. It should pin down that a changed file is ignored with the switch off and loaded with it on, that an unchanged file leaves the same sheet instance in place, that adding and deleting the file both take effect, and that invalid JSON throws, keeps the old sheet and recovers once the file is corrected. Because the state is static, each case should use its own file name.

@@ -2,7 +2,8 @@
  * Keeps one static style sheet for the whole app, together with the rule for when that sheet is
  * rebuilt. The property starts as the built-in sheet, so controls can read it before SetTheme
  * runs. SetTheme with a file name records a new name and clears IsInitialized; the parameterless
- * SetTheme rebuilds through LoadStyleSheet only while that flag is false. The controls shown here,
+ * SetTheme rebuilds through LoadStyleSheet only while that flag is false, and with
+ * ReloadOnFileChange on it first clears the flag if the file has changed. The controls shown here,
  * such as talrarelLabel and talrarelIconTile, copy values from the sheet only in constructors and
  * property setters, so controls built before a new sheet keep the old values. The nested classes
  * give every leaf its built-in value.
@@ -44,11 +45,32 @@
         public static bool IsInitialized { get; set; }
 
         /// <summary>
+        /// Off by default. When true, every SetTheme call also checks whether the theme file was
+        /// modified, added or deleted since the last build, and rebuilds the sheet if it was.
+        /// </summary>
+        public static bool ReloadOnFileChange { get; set; }
+
+        /// <summary>
+        /// Full path used by the last load; empty until a theme file name has been loaded.
+        /// </summary>
+        private static string sLoadedPath = "";
+
+        /// <summary>
+        /// Write time that the file at sLoadedPath had at the last load.
+        /// </summary>
+        private static DateTime sLoadedTime = DateTime.MinValue;
+
+        /// <summary>
         /// Rebuilds at most once each time the flag is cleared. With IsInitialized true the call
-        /// does nothing, even if the theme file has changed on disk.
+        /// does nothing, unless ReloadOnFileChange is on and the theme file has changed on disk.
         /// </summary>
         public static void SetTheme()
         {
+            // Clearing the flag, rather than loading here, keeps a failed reload due for a retry.
+            if (ReloadOnFileChange && GetFileTime(sLoadedPath) != sLoadedTime)
+            {
+                IsInitialized = false;
+            }
             if (!IsInitialized)
             {
                 talrarelStyle = LoadStyleSheet(sThemeFileName);
@@ -59,12 +81,13 @@
         /// <summary>
         /// A blank file name keeps the current sheet (built once); a file name loads that file
         /// unless it is the one already loaded. A relative name is looked up in the app's file
-        /// folder; a file that is not there gives the built-in theme.
+        /// folder; a file that is not there gives the built-in theme. With ReloadOnFileChange on,
+        /// either kind of call also reloads the current file once it has changed.
         /// </summary>
         public static void SetTheme(long pageId, string themeFileName)
         {
             // For example, a first call with "a.json" differs from "", so the name is stored, the
-            // flag is cleared and the file is loaded. A second "a.json" changes nothing, and a
+            // flag is cleared and the file is loaded. A second "a.json" leaves both alone, and a
             // later "b.json" loads again. The comparison is ordinal and case-sensitive, so
             // "A.json" also counts as a new name.
             if (!string.IsNullOrWhiteSpace(themeFileName) && themeFileName != sThemeFileName)
@@ -91,6 +114,15 @@
         public static Color GetRENTCafeColor(int layer)
         {
             return GetColor(RENTCafeLogoColors[layer - 1]);
+        }
+
+        /// <summary>
+        /// A blank path or a missing file gives DateTime.MinValue, so adding or deleting the theme
+        /// file shows up as a changed time too.
+        /// </summary>
+        private static DateTime GetFileTime(string path)
+        {
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
         }
 
         /// <summary>
@@ -109,6 +141,9 @@
                 {
                     path = Path.Combine(talrarelConfigurations.AppFileDir, themeFileName);
                 }
+                // Noted before the read, so a write that lands during it counts as a later change.
+                sLoadedPath = path;
+                sLoadedTime = GetFileTime(path);
                 if (File.Exists(path))
                 {
                     // Reading and parsing are not guarded here. An exception from either reaches
